Inventory counting only understands digit quantities. If someone says "I have two bills" or "I have a dozen eggs", the spelled-out quantity is ignored. The row then counts as a single item, or stays uncounted when its head word is plural. Spelled-out small numbers and "dozen" should count the same as their digit forms, so "how many" answers match what was actually said.

`Possessions` builds each inventory row's count from the fact's modifiers. The first modifier that `double.TryParse` accepts under the invariant culture becomes the count. If no modifier parses, the leading token peeled off the object text by `ChatIntake.TryPeelLeadingQuantity` gets the same `double.TryParse` test. When both fail, the count falls back to `CountForUncountedItem`: 1 for a singular head word, null for a plural one.

That means a modifier such as "two" never counts. Take a fact with object "bill" and modifiers containing "two". Today the loop finds no numeric modifier and the object has no digit to peel, so the row gets 1 from `CountForUncountedItem`. "How many bills do I have" then answers "You have 1 bills — 1 bill." The user clearly said two, and the answer is confidently wrong, which is worse than declining.

I want one quantity parser used at both places where `double.TryParse` reads a token today. It keeps the digit path exactly as it is and falls back to a small table of spelled-out numerals plus "dozen" and "a dozen". With it, the same fact yields a row of 2 and the answer becomes "You have 2 bills — 2 bill."

I could teach `ChatIntake` to normalise numerals at intake, so stored facts already carry digits. That would change a stored representation other stages probably depend on, and it reaches well beyond counting. Keeping the change local to the count stage is the safer move. Routing the peeled token through the same helper also matters. `TryPeelLeadingQuantity` probably only peels digits, but if it ever hands back a word like "three", that word is now understood rather than dropped, and the noun loses the number as the comment describes.

The table runs from "zero" to "twenty", indexed by position, so the lookup is a single `Array.IndexOf`. The token is trimmed and lowercased first, so "Two" and " two " match.

There are some edge cases. "zero" yields a count of 0, which the aggregator already handles like any numeric zero. "one" yields 1, the same as the singular default, so nothing changes for "one bill". A plural head with "three" now gets 3 instead of null, which is exactly the point. I deliberately leave out "a" and "an": they show up as articles everywhere, and treating them as 1 adds nothing over the singular default. Non-numeric modifiers such as "red" still fail both checks and the loop keeps scanning, so the "first numeric modifier wins" rule stays.

Tests should cover these cases. A "two" modifier counts 2. "a dozen" counts 12. "Three" counts 3 regardless of case. A plain "2.5" still parses under the invariant culture. A word outside the table, like "many", behaves as before.

@@ -268,6 +268,38 @@
         return 1d;
     }
 
+    // Index in the array is the numeral's value, so "two" maps to 2.
+    private static readonly string[] NumberWords =
+    {
+        "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen",
+        "eighteen", "nineteen", "twenty",
+    };
+
+    /// <summary>
+    /// Reads an inventory quantity: an invariant-culture number, a spelled-out numeral up to
+    /// twenty, or "dozen" / "a dozen" as 12.
+    /// </summary>
+    private static bool TryParseQuantity(string token, out double value)
+    {
+        if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return true;
+        var key = token.Trim().ToLowerInvariant();
+        var idx = Array.IndexOf(NumberWords, key);
+        if (idx >= 0)
+        {
+            value = idx;
+            return true;
+        }
+        if (key is "dozen" or "a dozen")
+        {
+            value = 12;
+            return true;
+        }
+        value = 0;
+        return false;
+    }
+
     private static List<QItem> Possessions(Session session, string verb, ILanguage lang)
     {
         var items = new List<QItem>();
@@ -279,9 +311,10 @@
             double? count = null;
             foreach (var m in f.Modifiers)
             {
-                // The first modifier that parses as a number wins, using the invariant culture so
-                // "2.5" does not depend on the user's locale.
-                if (double.TryParse(m, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+                // The first modifier that parses as a quantity wins, digits or a spelled-out
+                // numeral such as "two"; digits use the invariant culture so "2.5" does not depend
+                // on the user's locale.
+                if (TryParseQuantity(m, out var n))
                 {
                     count = n;
                     break;
@@ -291,7 +324,7 @@
             // A leading quantity in the object text, such as "3 bills", is used only when no
             // modifier gave a count; the noun then loses the number.
             if (count is null && ChatIntake.TryPeelLeadingQuantity(f.Object, out var numTok, out var rest)
-                              && double.TryParse(numTok, NumberStyles.Float, CultureInfo.InvariantCulture, out var peeled))
+                              && TryParseQuantity(numTok, out var peeled))
             {
                 count = peeled;
                 noun = rest;
